The stock transfer side of these tests covers more than the price offer side, and both sides skip the base unit. The offer list is never exported. The offer editor's item lookup and unit page methods are never called. Its price lookup is checked only for the second unit. The transfer stock lookup is likewise checked only in cartons. Please bring the offer coverage up to the transfer coverage. Also pin the base-unit answers of both lookups, so that a unit-conversion slip in either direction shows up.

The file drives the transfer and offer screens over HTTP. For transfers it checks the page methods the editor calls. ProcessRequest_item_id finds an item by its name, which doubles as its barcode, and returns null for an unknown name. ProcessRequest_units lists the base unit and then the second unit. ProcessRequest_end_date gives expiry dates per branch. ProcessRequest_qty gives the source branch's stock. It also opens, prints, exports to XLSX and deletes a transfer from the list. For offers, the editor test calls only one page method, ProcessRequest_qty, and the list test opens, prints and deletes but never exports. That asymmetry is the gap I want to close.

The stock check in the transfer page-method test asks about one unit only. It builds a JSON string inline with unit_name_ set to the item's second unit, the name plus ك, worth 10 base units. It then asserts that the answer starts with "0","7","7". The Item helper gives 100 base units of opening stock in branch 0. The Transfer helper moves 3 of the second unit at u_val 10, which is 30 base units. So 70 remain, which is 7 cartons. After Edit on that transfer from the list, the same request answers 10, because the edited transfer is left out. Nothing asks the base unit "حبة". A page that converted correctly for cartons but, for example, divided by the u_val of the wrong unit would still pass.

The offer price check has the same limit. The offer editor test stores a price of 7 per base unit in item_price. It then asks ProcessRequest_qty on add_offer.aspx for the second unit and expects "70","0". The base-unit answer, which should simply be the stored 7, is never checked.

To keep these requests readable once each is made twice, I introduce two small static helpers beside Index. MoveQty builds add_move's ProcessRequest_qty body and OfferQty builds add_offer's. Each takes an item id and a unit name and keeps every other field exactly as the tests post it today. For transfers those are curr_name_ "0", tr_type_ "3", is_back_ false, branch_id_ "0", an empty item_date_ and end_date_flag false. For offers they are curr_name_ "0", tr_type_ "8", is_back_ false, branch_id_ "0" and b_tr_id "0". The bodies the existing assertions send are therefore unchanged character for character. I considered keeping a second inline string next to the first. Duplicating the long escaped JSON with only the unit name differing is exactly how a field slips out of step, so a helper per page is the better fit. One helper with a tr_type parameter would not work well, because the two pages take different field sets.

With MoveQty, the transfer test keeps its carton assertion on "0","7","7" and adds a base-unit assertion. Before Edit the base unit must give "0","70","70": 100 minus the 30 transferred. After Edit on the transfer, the existing carton assertion on "10" stays and a base-unit assertion on "100" joins it. Each pair is one stock figure read in two units, so the 10-to-1 ratio is pinned from both sides. The comment above the first pair now says that both units are asked.

In the offer editor test, the second-unit assertion keeps its expected "70","0" and now sends OfferQty(ia, a + "ك"). A base-unit assertion follows and expects "7","0", the stored price unconverted. The second element stays "0" as in the existing assertion, whatever it stands for. I assume it does not depend on the unit, since for the only priced unit today it is "0". That is probably so, but I keep the expectation literal rather than reasoning about its meaning.

Next comes a new fact for the offer editor's page methods, modelled on the transfer one. It makes a fresh item with Item(a, "0", 0) and a base price of 4 in item_price with the same currency and date as the offer editor test. It then opens add_offer.aspx. Looked up by name, the item must come back as its id, its name and "حبة". A Unique name that matches nothing must give {"d":null}. The units must come back as "حبة" then the second unit. ProcessRequest_qty must answer "4","0" for the base unit and "40","0" for the second unit. The offer editor has the same item and unit columns as the transfer editor and resolves names the same way when a line is posted. So the lookups are probably shared with add_move, but that still has to be checked against add_offer. If add_offer lacked one of them, PageMethod would fail its IsSuccessStatusCode assertion and show the response body. That is the right kind of failure for a coverage gap.

I pick 4 rather than reusing 7 so that the new test cannot be satisfied by a price that leaked from the other test's item. Both tests also use Unique names, so their items never collide by barcode. The stock passed to Item is 0, as in the offer tests, because an offer does not depend on stock.

The last piece is the offer list export. After the print check, the list test reopens report_offer.aspx and posts toolbar|ExportToXLSX with no focused row. It asserts that the body starts with "PK", the zip signature every .xlsx carries, exactly as the transfer list test does. The test's name becomes The_offer_list_opens_prints_exports_and_deletes_an_offer, which matches the transfer test's name. Nothing else refers to test method names, so the rename costs nothing. The export sits between print and delete, so the offer still exists when it is exported, although an export of the whole list would not need it. The offer list toolbar probably offers the same ExportToXLSX command as the transfer list, since both lists are the same kind of grid with the same Edit and Print commands.

On edge cases, the Unique suffix is eight hex characters after a space. It goes into the JSON unescaped, which is safe because it holds no quote or backslash. The Arabic names pass through StringContent as UTF-8 as before. The unknown-name lookup uses a different Unique value from the item's, so it cannot accidentally match. In the transfer test, the base-unit assertions use StartsWith on the first three elements only, just as the carton ones do. Whatever the page appends after them, such as expiry or cost details, is not pinned, so those assertions are no stricter than the existing ones about the tail.

No existing check is dropped or loosened. The carton stock assertions, the second-unit price assertion and every list assertion keep their expected values. The only changes to existing lines are the switch from inline JSON to the helpers, which send identical bodies, and the offer list test's name. The licence-dependent saves that end on contact_us are left exactly as they are. The empty-list theory and the cross-company test are untouched.

Once done, a regression in unit conversion for either stock or price shows up as a mismatched base-unit answer. A missing or renamed page method on add_offer shows up in the new fact. A broken export on the offer list shows up in its test, as it already does for transfers.

@@ -88,6 +88,14 @@
     /// </summary>
     static string Index(Site site, string key) => Regex.Match(site.Html, "data-vi=\"(\\d+)\" data-key=\"" + key + "\"").Groups[1].Value;
 
+    // The body of add_move's ProcessRequest_qty: the stock of an item in a unit, in branch 0.
+    static string MoveQty(string item, string unit) =>
+        "{\"item_id_\":\"" + item + "\",\"unit_name_\":\"" + unit + "\",\"curr_name_\":\"0\",\"tr_type_\":\"3\",\"is_back_\":false,\"branch_id_\":\"0\",\"item_date_\":\"\",\"end_date_flag\":false}";
+
+    // The body of add_offer's ProcessRequest_qty: the sales price of an item in a unit.
+    static string OfferQty(string item, string unit) =>
+        "{\"item_id_\":\"" + item + "\",\"unit_name_\":\"" + unit + "\",\"curr_name_\":\"0\",\"tr_type_\":\"8\",\"is_back_\":false,\"branch_id_\":\"0\",\"b_tr_id\":\"0\"}";
+
     // A transfer as the editor's save writes it: bills (tr_type 3) and its lines, the cost left null.
     static int Transfer(string from, string to, string remarks, params (string item, string unit, int qty, int u_val)[] lines)
     {
@@ -167,14 +175,18 @@
         Assert.Equal("{\"d\":[\"2027-03-01\"]}", await PageMethod(site, "add_move.aspx", "ProcessRequest_end_date", $"{{\"br_id_\":0,\"item_id_\":{ia}}}"));
         Assert.Equal("{\"d\":[]}", await PageMethod(site, "add_move.aspx", "ProcessRequest_end_date", $"{{\"br_id_\":{br},\"item_id_\":{ia}}}"));
 
-        // the stock (in cartons of 10) of the source branch, ready once the page is loaded: 100 - 30 transferred; 100 while that transfer is the one edited
-        string qty = "{\"item_id_\":\"" + ia + "\",\"unit_name_\":\"" + a + "ك\",\"curr_name_\":\"0\",\"tr_type_\":\"3\",\"is_back_\":false,\"branch_id_\":\"0\",\"item_date_\":\"\",\"end_date_flag\":false}";
+        // the stock of the source branch, in cartons of 10 and in the base unit, ready once the page is loaded: 100 - 30 transferred; 100 while that transfer is the one edited
+        string qty = MoveQty(ia, a + "ك"), baseQty = MoveQty(ia, "حبة");
         Assert.StartsWith("{\"d\":[\"0\",\"7\",\"7\",", await PageMethod(site, "add_move.aspx", "ProcessRequest_qty", qty));
+        // The same 70 base units, asked in the base unit itself.
+        Assert.StartsWith("{\"d\":[\"0\",\"70\",\"70\",", await PageMethod(site, "add_move.aspx", "ProcessRequest_qty", baseQty));
 
         site = await Open("pages/report_move.aspx");
         await site.PostBack(MoveList, "toolbar|Edit", new() { [MoveList] = Index(site, moved.ToString()) });
-        // After Edit from the list, the same request, unchanged, must answer 10.
+        // After Edit from the list, the same request, unchanged, must answer 10; in the base unit,
+        // 100.
         Assert.StartsWith("{\"d\":[\"0\",\"10\",\"10\",", await PageMethod(site, "add_move.aspx", "ProcessRequest_qty", qty));
+        Assert.StartsWith("{\"d\":[\"0\",\"100\",\"100\",", await PageMethod(site, "add_move.aspx", "ProcessRequest_qty", baseQty));
     }
 
     [Fact]
@@ -298,9 +310,10 @@
         string ia = Item(a, "0", 0), ib = Item(b, "0", 0);
         Site.Sql($"insert into item_price(item_id,unit_id,sls_u_price,date_,curr_id) values({ia},0,7,'2026-01-01',0)");
         var site = await Open("pages/add_offer.aspx");
-        // A price of 7 per base unit must come back as 70 for the second unit of 10.
-        Assert.Equal("{\"d\":[\"70\",\"0\"]}", await PageMethod(site, "add_offer.aspx", "ProcessRequest_qty",
-            "{\"item_id_\":\"" + ia + "\",\"unit_name_\":\"" + a + "ك\",\"curr_name_\":\"0\",\"tr_type_\":\"8\",\"is_back_\":false,\"branch_id_\":\"0\",\"b_tr_id\":\"0\"}"));
+        // A price of 7 per base unit must come back as 70 for the second unit of 10, and as 7 for
+        // the base unit itself.
+        Assert.Equal("{\"d\":[\"70\",\"0\"]}", await PageMethod(site, "add_offer.aspx", "ProcessRequest_qty", OfferQty(ia, a + "ك")));
+        Assert.Equal("{\"d\":[\"7\",\"0\"]}", await PageMethod(site, "add_offer.aspx", "ProcessRequest_qty", OfferQty(ia, "حبة")));
 
         // Only item a's line carries tax_id 1, so it is the only taxed line.
         await Line(site, Offer, new() { ["item_id"] = ia, ["unit_id"] = a + "ك", ["qty"] = "2", ["item_price"] = "70", ["tax_id"] = "1" });
@@ -328,7 +341,27 @@
     }
 
     [Fact]
-    public async Task The_offer_list_opens_prints_and_deletes_an_offer()
+    public async Task The_offer_page_methods_find_an_item_by_barcode_and_give_its_units_and_its_price_in_either_unit()
+    {
+        string a = Unique("شاي");
+        string ia = Item(a, "0", 0);
+        // A price of 4 per base unit, so the second unit of 10 is worth 40.
+        Site.Sql($"insert into item_price(item_id,unit_id,sls_u_price,date_,curr_id) values({ia},0,4,'2026-01-01',0)");
+        var site = await Open("pages/add_offer.aspx");
+
+        // Looked up by its name (also its barcode), the item must come back as its id, name and
+        // base unit name; an unknown name gives null.
+        Assert.Equal($"{{\"d\":[\"{ia}\",\"{a}\",\"حبة\"]}}", await PageMethod(site, "add_offer.aspx", "ProcessRequest_item_id", $"{{\"item_name_\":\"{a}\"}}"));
+        Assert.Equal("{\"d\":null}", await PageMethod(site, "add_offer.aspx", "ProcessRequest_item_id", "{\"item_name_\":\"" + Unique("لا يوجد") + "\"}"));
+        // The units come back in the order base unit, then the second unit.
+        Assert.Equal($"{{\"d\":[\"حبة\",\"{a}ك\"]}}", await PageMethod(site, "add_offer.aspx", "ProcessRequest_units", $"{{\"item_id_\":{ia}}}"));
+        // The price must be 4 in the base unit and 40 in the second unit.
+        Assert.Equal("{\"d\":[\"4\",\"0\"]}", await PageMethod(site, "add_offer.aspx", "ProcessRequest_qty", OfferQty(ia, "حبة")));
+        Assert.Equal("{\"d\":[\"40\",\"0\"]}", await PageMethod(site, "add_offer.aspx", "ProcessRequest_qty", OfferQty(ia, a + "ك")));
+    }
+
+    [Fact]
+    public async Task The_offer_list_opens_prints_exports_and_deletes_an_offer()
     {
         string a = Unique("خبز"), b = Unique("جبن"), customer = Unique("عميل");
         string ia = Item(a, "0", 0), ib = Item(b, "0", 0);
@@ -353,6 +386,11 @@
         Assert.StartsWith("%PDF", site.Html);
 
         site = await Open("pages/report_offer.aspx");
+        // Export needs no focused row; an .xlsx is a zip, so the body starts with "PK".
+        await site.PostBack(OfferList, "toolbar|ExportToXLSX");
+        Assert.StartsWith("PK", site.Html);
+
+        site = await Open("pages/report_offer.aspx");
         // Deleting by key must remove the offer's header and its lines, giving "0|0".
         await site.PostBack(OfferList, "delete|" + id);
         Assert.Equal("0|0", Site.Sql($"select (select count(*) from bills2 where id={id})||'|'||(select count(*) from bill_transactions2 where bill_id={id})"));
